The per-day invoice summary only works when the summary's date is exactly midnight. If the group date for a day's orders carries a time of day, the summary keeps that time, and the invoice count for that day then finds no invoices at all, even though invoices exist for it. The existing comment admits this. A day's summary should be stamped with its calendar day, and the invoice count should include every invoice created at any time on that day, whatever the time of day on either side. The two results need to agree for the same day.

Today `CalculateDailyData` copies `group.Date` straight into the `Date` of the `DailyOrderInvoiceDto` it builds. `GetInvoiceCountByDate` then counts invoices with `item.Date == invoice.CreatedDate.Date`. The invoice side is cut down to midnight, but the summary side is not. Whenever the group's date carries a time, the equality can never hold. The doc comment on `GetInvoiceCountByDate` even states this: "If item.Date carries a time of day, no invoice matches." That is a silent wrong answer of zero, not an error, so it would go unnoticed in a report.

Here is a concrete case. A group arrives with Date 2024-03-05 14:30 and one invoice has CreatedDate 2024-03-05 09:12. The summary is stamped 2024-03-05 14:30. The count compares 2024-03-05 14:30 with 2024-03-05 00:00, finds them unequal, and returns 0. With the change, the summary is stamped 2024-03-05 00:00. The count looks at the range from 2024-03-05 00:00 up to but not including 2024-03-06 00:00. The 09:12 invoice falls inside it, so the count is 1. An invoice created at exactly 2024-03-06 00:00 is not counted, because the upper bound is exclusive. That is right, since it belongs to the next day.

I fix this in two places, because either one alone leaves a gap. Stamping the summary with `group.Date.Date` makes the summary's own date a real calendar day, which is what a daily summary means. But `GetInvoiceCountByDate` takes any `DailyOrderInvoiceDto`, and a caller could build one with a time-bearing date some other way. So the count also has to normalise `item.Date` itself rather than trust its input. `.Date` keeps the `Kind` of the value, so the normalised date lines up with whatever convention the stored timestamps already use.

For the comparison I use a half-open range on `invoice.CreatedDate` rather than keep `invoice.CreatedDate.Date` and only normalise the left side. Both would give the same count. But taking `.Date` of the column inside the query makes the provider wrap the column in a conversion on every row. The plain range compares the stored value directly, so an index on the column can still be used. The range is also easy to reason about at the midnight boundary. The range bounds are worked out once outside the lambda, so they go into the query as parameters.

I considered two other options. One is to normalise `group.Date` only where the groups are built, in another part of the class. That would leave `GetInvoiceCountByDate` as fragile as it is now for any other input. The other is to compare `item.Date.Date == invoice.CreatedDate.Date`. That fixes the mismatch but keeps the per-row conversion. The range approach covers both concerns with about the same amount of code.

A caller will see one difference: the `Date` on summaries from `CalculateDailyData` no longer carries a time of day. For groups that were already at midnight nothing changes. `TotalOrders`, `TotalInvoiceAmount` and `UnrealizedRevenue`, including the fixed 27000 subtraction, stay exactly as they are. The totals are still matched by order code, not by date, and I leave that alone. The comments have to follow. The doc comment on `GetInvoiceCountByDate` currently describes the failure, so it must now describe the whole-day behaviour. The `CalculateDailyData` summary should say that the date is normalised. The header should say that the two methods agree on the calendar day, and that the totals cover the invoices of that day's orders, which is what the code actually does.

I assume `DailyOrderInvoiceDto.Date` is a plain `DateTime`, as `group.Date` is. It is assigned from it directly and compared without any null handling, so that is probably the case. It should still be checked when compiling.

A test should cover several cases. A group dated mid-afternoon should yield a summary dated midnight of the same day. An invoice created in the morning of that day should be counted for that summary. An invoice at 23:59:59 should be counted too. One at midnight of the following day should not be, and neither should one at 23:59:59 of the previous day. Passing a DTO with a time of day directly to `GetInvoiceCountByDate` should give the same count as passing the midnight value.

@@ -1,7 +1,9 @@
 /*
  * Stamps audit fields on a task entity and builds per-day summaries from invoice data.
- * CalculateDailyData takes one day's order group and sums the Net of that day's invoices.
- * GetInvoiceCountByDate counts the invoices created on a summary's date. Both query
+ * CalculateDailyData takes one day's order group, stamps the summary with that calendar day
+ * and sums the Net of the invoices for that day's orders.
+ * GetInvoiceCountByDate counts the invoices created at any time on a summary's calendar day,
+ * so both methods agree on the day regardless of time of day. Both query
  * _context.TbInvoices directly.
  */
 using AutoMapper;
@@ -40,14 +42,15 @@
         /// <summary>
         /// Both amounts sum Net over invoices whose OrderCode is in the group's codes.
         /// UnrealizedRevenue subtracts the fixed 27000 from that sum, so a Net total of 30000 gives
-        /// 3000.
+        /// 3000. The summary's Date is the calendar day of the group's date; any time of day is
+        /// dropped.
         /// </summary>
         private DailyOrderInvoiceDto CalculateDailyData((DateTime Date, int TotalOrders, List<int> OrderCodes) group)
         {
             var daiilyAppLoose = 27000;
             return new DailyOrderInvoiceDto
             {
-                Date = group.Date,
+                Date = group.Date.Date,
                 TotalOrders = group.TotalOrders,
                 TotalInvoiceAmount = _context.TbInvoices
                     .Where(invoice => group.OrderCodes.Contains(invoice.OrderCode))
@@ -59,13 +62,17 @@
             };
         }
         /// <summary>
-        /// Only the calendar day of CreatedDate is compared. If item.Date carries a time of day, no
-        /// invoice matches.
+        /// Counts invoices whose CreatedDate falls on the calendar day of item.Date, from midnight
+        /// up to but not including the next midnight. Any time of day on item.Date is ignored.
         /// </summary>
         private int GetInvoiceCountByDate(DailyOrderInvoiceDto item)
         {
+            // Compare against a half-open range on the stored timestamp so the time of day on
+            // either side does not matter and the column is compared as stored.
+            var dayStart = item.Date.Date;
+            var nextDayStart = dayStart.AddDays(1);
             return _context.TbInvoices
-                .Count(invoice => item.Date == invoice.CreatedDate.Date);
+                .Count(invoice => invoice.CreatedDate >= dayStart && invoice.CreatedDate < nextDayStart);
         }
     }
 }
